The example program always runs the DataDef walkthrough and then the CommunicationChannel one, and ignores whatever is on its command line. Anyone interested in one library has to pick its output out of the other's, and the channel walkthrough cannot be reached if the DataDef one fails.

Let the command line say which to run, by the names the closing reports already print, DataDef and CommunicationChannel, in any letter case. With no arguments, both should run as they do today. An unrecognised name should run nothing, say on standard error which names are valid, and exit with status 1.

Main takes no parameters and is one straight run: it connects `_ISCRDataDefControllerEvents_Event`, goes through that source, reports on it, and goes straight on to `_ISACommunicationChannelEvents_Event`. The two halves share no local state. The channel half declares its own `channelSource` and uses nothing that the DataDef half made. They run together only because they sit in one method body.

That has two costs. Someone debugging the channel events gets the DataDef output first every time. Worse, an exception anywhere in the DataDef half means the channel half never starts, although it does not depend on it. Arguments don't help, because a parameterless Main drops them silently: starting the program with CommunicationChannel today gives the same full run as starting it with nothing.

The natural seam is the blank line after the DataDef report, so I make each half its own method, `ShowDataDef` and `ShowCommunicationChannel`, and leave their statements as they are. I could instead keep a single body and wrap each half in a condition, but that would indent the whole example one level deeper and bury the code a reader comes here to learn from under option handling. With two methods, each walkthrough still reads from top to bottom, and the choice is made in Main alone.

For the names I reuse what `Report` already prints at the start of its line, DataDef and CommunicationChannel. A user who has run the program once has therefore seen the words to type. Since the same text now serves as argument and as report label, I hold each in a constant and pass that constant to `Report`, so the two cannot drift apart. The strings are identical to the present literals, so the report lines do not change. Matching is ordinal and ignores case, because nobody should have to remember the capital C in the middle of CommunicationChannel.

Some values. With no arguments, the present code runs DataDef and then the channel, and the new code does the same, since an empty array satisfies both conditions. With the single argument communicationchannel, the present code still runs both halves; the new code skips `ShowDataDef`, so the output has only the OnSentRequest line for request 42 and the CommunicationChannel report. With DataDef and Chanel, the present code again runs both; the new code prints `Unknown part "Chanel"; expected DataDef or CommunicationChannel` on standard error, returns 1 and runs neither.

That last case is why all the arguments are checked before anything runs. If each were checked as it was reached, DataDef would print its whole walkthrough before the misspelt name was noticed, and the error would come after output that looks like success. Order and repetition need a decision too. I treat the arguments as a set: the parts keep their fixed order, DataDef first, and naming one twice runs it once. Running them in the order given would be possible, but the parts don't interact, so the order would show nothing new.

Main has to return an int for the failure status. A run that completes returns 0, which is also what a void Main gives, so a script that starts the program without arguments sees no difference. One that passes some stray argument, ignored until now, would get status 1. That is intended, but any build step that launches the example should be checked for it. The comment at the top of the file should also describe the arguments, since that is where a reader looks first.

A test should start the program with no arguments and expect both report lines, DataDef first; with each name alone, once in lower case, and expect only that report; with both names reversed, and expect the usual order; and with one valid and one unknown name, expecting empty standard output, the message on standard error and status 1. That last case matters most, because it pins down that checking comes before running.

@@ -1,4 +1,5 @@
 // Uses both libraries' events as a caller would, with the EventSource stand-in playing the engine.
+// Arguments pick the parts to run, DataDef or CommunicationChannel; with none, both run.
 using System;
 using System.Runtime.InteropServices;
 using CrystalAnalysisCommLayerLib;
@@ -27,7 +28,17 @@
         Console.WriteLine($"{name} source after unsubscribing: {source.Sinks.Count} sinks, {source.ConnectionPointReferences} references on its connection point");
     }
 
-    static void Main()
+    // The parts of the example. Each name is both the argument that picks the part and the name
+    // that its closing report prints.
+    const string DataDefPart = "DataDef";
+    const string CommunicationChannelPart = "CommunicationChannel";
+
+    static bool IsPart(string argument, string part)
+    {
+        return string.Equals(argument, part, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static void ShowDataDef()
     {
         EventSource dataDefSource;
         var dataDef = Connect<_ISCRDataDefControllerEvents_Event>(out dataDefSource);
@@ -57,8 +68,11 @@
         // Removing each handler should unadvise its sink and release the connection point.
         dataDef.OnAdded -= onAdded;
         dataDef.OnChanging -= onChanging;
-        Report("DataDef", dataDefSource);
+        Report(DataDefPart, dataDefSource);
+    }
 
+    static void ShowCommunicationChannel()
+    {
         EventSource channelSource;
         var channel = Connect<_ISACommunicationChannelEvents_Event>(out channelSource);
         _ISACommunicationChannelEvents_OnSentRequestEventHandler onSentRequest = (sender, requestId, resultInfo) =>
@@ -67,6 +81,27 @@
         foreach (_ISACommunicationChannelEvents sink in channelSource.Sinks)
             sink.OnSentRequest(null, 42, null);
         channel.OnSentRequest -= onSentRequest;
-        Report("CommunicationChannel", channelSource);
+        Report(CommunicationChannelPart, channelSource);
+    }
+
+    static int Main(string[] args)
+    {
+        // Every argument is checked before any part runs, so that a misspelt name is not reported
+        // below the output of a part that did run.
+        foreach (string argument in args)
+        {
+            if (!IsPart(argument, DataDefPart) && !IsPart(argument, CommunicationChannelPart))
+            {
+                Console.Error.WriteLine($"Unknown part \"{argument}\"; expected {DataDefPart} or {CommunicationChannelPart}");
+                return 1;
+            }
+        }
+
+        // The parts keep this order, and each runs at most once, however the arguments name them.
+        if (args.Length == 0 || Array.Exists(args, a => IsPart(a, DataDefPart)))
+            ShowDataDef();
+        if (args.Length == 0 || Array.Exists(args, a => IsPart(a, CommunicationChannelPart)))
+            ShowCommunicationChannel();
+        return 0;
     }
 }
